The sound settings let a user switch on a time-out and enter its length in seconds, but nothing checks the number. With the time-out on, zero or a negative length is accepted silently, although such a time-out means nothing. We want an error on the seconds value whenever the time-out is on and the length is below one second. It should appear or clear as soon as either setting changes, and also when the rules are run on demand for loaded data. With the time-out off, any stored number stays acceptable. Entered values must never be altered.

The header comment describes the object as holding an optional timeout in seconds, and it says that validation lives in AudioRule on Audio. AddBusinessRules agrees: after the base call it registers AudioRule and one Dependency from UseSoundProperty to AudioProperty. Nothing there concerns the time-out. The TimeOutSeconds setter hands its value straight to SetProperty, so a zero or a negative number goes in with no complaint from this class. The user can then have a time-out that is switched on and has no usable length.

Two inputs make the gap concrete. With UseTimeOut true and TimeOutSeconds 0, the present rules add no error on TimeOutSeconds, and the same holds for -5. With the new rule both give "The time-out must be at least 1 second(s)." on that property. With UseTimeOut true and TimeOutSeconds 1 there is no error before or after, because the comparison is strictly less than the minimum and the minimum is 1.

The condition on UseTimeOut matters as much as the bound. A settings object whose time-out is off may well carry 0 seconds, since that is the natural default of an int, and flagging it would put an error on a field the user is not using. So the rule returns early when UseTimeOut is false. UseTimeOut false with TimeOutSeconds 0 stays clean, exactly as today.

That is also why I do not take the ready-made minimum rule from Csla.Rules.CommonRules, although the namespace is probably already in use here for Dependency. It looks only at its own property and would complain about a zero even with the time-out off. A small private PropertyRule that reads both values from the target fits better, and it follows the way this class already validates Audio, with its own nested rule.

Correcting the number in the setter is another option, and I reject it. Silently turning 0 into 1 would change what the user typed, and it would do nothing about the other path, where the number is already 0 and the user then switches the time-out on. It could also alter values during Load, which assigns through the properties. An error message leaves the value alone and tells the user what to fix.

The rule belongs to TimeOutSeconds, so by itself it runs when that property changes. Its result also depends on UseTimeOut, which is the situation the existing comment describes for UseSound and Audio. I therefore register a second Dependency, from UseTimeOutProperty to TimeOutSecondsProperty. Switching the time-out on with 0 seconds then shows the error at once, and switching it off again clears it. Without that link a stale error would stay on the seconds field until the number itself was touched.

Loading needs no change. The header says Load copies values with checks bypassed, so no rule runs at that point, and ControlSettingsInfo, which loads its SoundSettings from stored data, still gets the object back as it does today. CheckRules runs every rule of the object, so old data with a switched-on time-out of 0 is reported once someone asks for it. A parent object that takes its validity from its children will probably count as invalid in that case; that is the point of the check, but it is worth knowing for existing projects.

There are two things I still have to check elsewhere. SoundSettingsViewModel reacts to property names such as IsLoopPlay, and the new Dependency may cause an additional change notification for TimeOutSeconds when UseTimeOut changes; it is probably harmless, as the UseSound link already works that way. The other is whether whatever consumes the setting gives 0 a special meaning such as "never". I doubt it, because UseTimeOut already expresses that choice.

The bound goes into a named private constant next to the property registrations, and the message is built from it, so text and check cannot drift apart. I set no upper limit, because nothing here suggests one and inventing a maximum could reject settings that are valid today. The message is a plain English literal inside the rule; a shared, translated text would have to come from another file, and that can follow separately. The header comment and the remark on CheckRules both name only AudioRule as the validation, so I bring them in line.

A test should cover the bound and both triggers. With UseTimeOut on, 0 and -5 must break the rule on TimeOutSeconds and 1 must not. With UseTimeOut off, 0 must pass. Starting from 0 seconds, turning UseTimeOut on must raise the error and turning it off must remove it, without touching the number. Finally, an object loaded with the time-out on and 0 seconds should show no error of its own accord, show it after CheckRules, and still hold 0.

@@ -2,9 +2,10 @@
  * Holds the buzzer and sound options of a component as a CSLA object: buzzer use, an optional
  * timeout in seconds, whether a sound plays, which audio id and whether it loops. Load copies
  * every value from SoundSettingsData with checks bypassed, so no rule runs while loading.
- * Validation lives in AudioRule on Audio. A Dependency rule reruns it whenever UseSound changes,
- * so switching sound on or off updates the audio error at once. CheckRules lets a caller run all
- * rules on demand, for example to show errors for freshly loaded data.
+ * Validation lives in AudioRule on Audio and TimeOutRule on TimeOutSeconds. Dependency rules rerun
+ * them whenever UseSound or UseTimeOut changes, so switching either option on or off updates the
+ * matching error at once. CheckRules lets a caller run all rules on demand, for example to show
+ * errors for freshly loaded data.
  */
 #region usings
 
@@ -37,6 +38,11 @@
         public static readonly PropertyInfo<bool> UseTimeOutProperty = RegisterProperty<bool>(c => c.UseTimeOut);
         public static readonly PropertyInfo<int> TimeOutSecondsProperty = RegisterProperty<int>(c => c.TimeOutSeconds);
 
+        /// <summary>
+        /// Shortest time-out, in seconds, that is accepted while UseTimeOut is on.
+        /// </summary>
+        private const int MinTimeOutSeconds = 1;
+
         public static readonly PropertyInfo<bool> UseSoundProperty = RegisterProperty<bool>(c => c.UseSound);
 
         /// <summary>
@@ -76,6 +82,10 @@
             set { SetProperty(UseTimeOutProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the time-out in seconds. The value is kept as entered; while UseTimeOut is on,
+        /// a value that is too small is reported as an error.
+        /// </summary>
         public int TimeOutSeconds
         {
             get { return GetProperty(TimeOutSecondsProperty); }
@@ -131,6 +141,10 @@
             // Makes a change to UseSound rerun the rules attached to Audio, because AudioRule's
             // result depends on UseSound.
             BusinessRules.AddRule(new Dependency(UseSoundProperty, AudioProperty));
+
+            BusinessRules.AddRule(new TimeOutRule());
+            // Likewise, TimeOutRule's result depends on UseTimeOut.
+            BusinessRules.AddRule(new Dependency(UseTimeOutProperty, TimeOutSecondsProperty));
         }
 
         /// <summary>
@@ -178,8 +192,36 @@
         }
 
         /// <summary>
-        /// Runs every rule of this object, including AudioRule, so errors appear even for data that
-        /// Load set with checks bypassed.
+        /// Validates TimeOutSeconds only while UseTimeOut is on. A length below MinTimeOutSeconds
+        /// gives an error; with the time-out off any number is accepted, because it is not used.
+        /// </summary>
+        private class TimeOutRule : PropertyRule
+        {
+
+            public TimeOutRule()
+                : base(TimeOutSecondsProperty)
+            {
+
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var target = (SoundSettingsInfo)context.Target;
+                if (!target.UseTimeOut)
+                {
+                    return;
+                }
+
+                if (target.TimeOutSeconds < MinTimeOutSeconds)
+                {
+                    context.AddErrorResult($"The time-out must be at least {MinTimeOutSeconds} second(s).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every rule of this object, including AudioRule and TimeOutRule, so errors appear
+        /// even for data that Load set with checks bypassed.
         /// </summary>
         public void CheckRules()
         {
